A subclass of DictionaryWrapper can react to a removal only before it happens. The existing hook gets just the key, and it runs even if nothing ends up being removed, so a subclass that keeps totals or cleans up after a value cannot tell a real removal from a miss.

Please give subclasses an overridable OnRemoved(key, value) that runs once an entry has actually been taken out by either Remove overload, with the value that was stored. Nothing should be reported on a miss. Clear stays as it is, and existing subclasses and callers must see the same hooks and return values as today.

Both Remove overloads have the same shape today: they call OnRemoving with the key, then hand the removal to the inner dictionary and return its answer. That suits a subclass that wants to veto a removal by throwing, because the hook runs while the entry is still there. It does not suit a subclass that wants to act on a removal, because at that moment nobody knows whether one will take place. The answer arrives only as the bool that goes straight back to the caller, and the subclass never sees it.

Take a wrapper whose inner dictionary is an ordinary Dictionary of strings holding "color" mapped to "red". Removing the key "width" runs OnRemoving("width") and returns false. Removing the pair "color", "blue" runs OnRemoving("color") and also returns false, since the stored value differs. Removing the key "color" runs OnRemoving("color") and returns true. From inside the hook, the second and third cases are identical, and the value "red" is not offered in either.

The fix I prefer is a second hook, OnRemoved, called after the inner dictionary reports success and given both key and value. In the example, removing "width" or the pair "color", "blue" still runs OnRemoving and returns false, and OnRemoved stays silent. Removing the key "color" runs OnRemoving("color"), takes the entry out, runs OnRemoved("color", "red") and returns true. An empty virtual body means a subclass that ignores it gets the same hook calls and the same results as before.

I considered changing OnRemoving instead, either by adding a value parameter or by calling it only when the key exists. Neither is acceptable. StyleDictionary overrides OnRemoving with a single string and also calls it directly, so a new signature would break it, and skipping the call on a miss would quietly remove a check that runs today. A subclass could probably look the entry up for itself inside OnRemoving, but it would still be guessing about the outcome, particularly for the pair overload, where the value must match as well.

The value has to be read before the removal, since afterwards it is gone. I read it after OnRemoving has returned, so a hook that throws still stops everything at the same point, and a hook that alters the stored value is reflected in what gets reported. The price is one additional lookup per removal, which I accept for a wrapper whose purpose is its hooks. With an ordinary Dictionary inside, a null key is still rejected with an ArgumentNullException, only now by the lookup rather than by the removal itself.

For the pair overload it would be tempting to pass item.Value along, since the pair matched. But a match only means equal, and for a reference type the caller's object may be a different instance from the stored one. A subclass that releases or unhooks the value needs the stored instance, so this overload does the same lookup. The key is a different matter: both overloads report the key as the caller gave it, which may differ in form from the stored key if the inner dictionary uses a loose comparer. I state that in the hook's description rather than search the keys for the stored form.

Two limits deserve to be written down next to the hook. An exception thrown from OnRemoved reaches the caller with the entry already gone, so checks that may refuse a removal still belong in OnRemoving. Clear does not report its entries one by one; doing so would require a snapshot of the whole contents on every clear, and OnClearing already gives a subclass its chance to act first. The comment in the pair overload that speaks of "the hook" also has to say which one it means, and the description at the top should mention the later call.

A test should use a small recording subclass and pin the order OnRemoving then OnRemoved, the reported value, and the silence of OnRemoved for a missing key and for a pair with the wrong value. It should also check that the entry is already absent when OnRemoved runs, that a throwing OnRemoving leaves the entry in place with no later call, and that removing an equal but distinct value object reports the stored instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IDictionary and passes each call through to it. Add, Remove, the indexer setter and
  * Clear first call a protected virtual hook, which a subclass can override to check or react to
- * the change. These mutators are explicit interface members, so callers reach them only through an
- * IDictionary or ICollection reference; the class's own public indexer is read-only.
+ * the change. Both Remove overloads also call a second hook once an entry has really been taken
+ * out, and pass it the value that was stored. The mutators are explicit interface members, so
+ * callers reach them only through an IDictionary or ICollection reference; the class's own public
+ * indexer is read-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
 	}
 	bool IDictionary<T0, T1>.Remove(T0 key) {
 		OnRemoving(key);
-		return inner.Remove(key);
+		// The value has to be read first, as it is gone once the entry is removed.
+		T1 value;
+		inner.TryGetValue(key, out value);
+		bool removed = inner.Remove(key);
+		if (removed) {
+			OnRemoved(key, value);
+		}
+		return removed;
 	}
 	public bool TryGetValue(T0 key, out T1 value) {
 		return inner.TryGetValue(key, out value);
@@ -93,10 +102,18 @@
 		}
 	}
 	bool ICollection<KeyValuePair<T0, T1>>.Remove(KeyValuePair<T0, T1> item) {
-		// The hook receives only the key, and it runs even when the pair is absent and nothing
-		// gets removed.
+		// OnRemoving receives only the key, and it runs even when the pair is absent and nothing
+		// gets removed. OnRemoved runs only after a real removal.
 		OnRemoving(item.Key);
-		return ((ICollection<KeyValuePair<T0, T1>>) inner).Remove(item);
+		// The stored value may be equal to item.Value and still be another instance, so the stored
+		// one is looked up for the hook.
+		T1 value;
+		inner.TryGetValue(item.Key, out value);
+		bool removed = ((ICollection<KeyValuePair<T0, T1>>) inner).Remove(item);
+		if (removed) {
+			OnRemoved(item.Key, value);
+		}
+		return removed;
 	}
 	public IEnumerator<KeyValuePair<T0, T1>> GetEnumerator() {
 		return inner.GetEnumerator();
@@ -106,6 +123,19 @@
 	}
 	protected virtual void OnAdding(T0 key, T1 value) {}
 	protected virtual void OnRemoving(T0 key) {}
+	/// <summary>
+	/// Called after either Remove overload has taken an entry out; never called when nothing was
+	/// removed. Clear does not call it, so a subclass that must see those entries too has to
+	/// handle them in OnClearing.
+	/// </summary>
+	/// <param name="key">The key as the caller gave it, which a loose key comparer may have
+	/// matched to a stored key of another form.</param>
+	/// <param name="value">The value that was stored under the key.</param>
+	/// <remarks>
+	/// The entry is already gone, so an exception thrown here does not undo the removal. Checks
+	/// that may refuse a removal belong in OnRemoving.
+	/// </remarks>
+	protected virtual void OnRemoved(T0 key, T1 value) {}
 	protected virtual void OnValueSetting(T0 key, T1 value) {}
 	protected virtual void OnClearing() {}
 }
